The switch parsing in the dependency tool repeats the same lookup expression for every key=value option: find the first argument with the key, cut everything after the first '=', take it or null. The Y/N flags each repeat the same null-check-and-compare too. Adding or adjusting an option means copying that long expression again, and a slip in one copy (wrong key, different comparison) would go unnoticed. The parsing should read as one shared rule. Every switch must behave exactly as it does today, including first-match, null for missing, case-insensitive Y and the md= default.

Right now generateMSBuildScript reads each option with its own copy of one LINQ chain: args.Where(a => a.StartsWith("op=")).Select(a => a.Substring(a.IndexOf('=') + 1)).FirstOrDefault(). It appears for op=, rp=, pr=, gd=, us= and bat=, and a close variant handles md=. The three boolean options then each repeat the pattern "x != null && x.ToUpper().Equals("Y")" against a temporary string (gd, us, _bat). The only thing that differs between the copies is the key literal.

This is the weakness I want to remove. The rule for reading a switch is one rule, and the comment above the block already describes it once for all switches. The code does not follow that shape. Because the expression is long, a reader has to check each line to confirm that it is the same as the others. A new option would most likely be added by copying a neighbouring line, so any mismatch would spread.

I will add two small static helpers next to the worker handlers. getSwitchValue(args, key) holds the exact chain that exists today: StartsWith(key), Substring after IndexOf('=') + 1, FirstOrDefault. isSwitchOn(args, key) calls it and applies the same null check and ToUpper().Equals("Y"). The parsing block then becomes one short line per option. The comments that describe the first-match and Y-only rules become doc comments on the helpers, because that is where the rules will live. The comment about the md= default and the int.Parse failure stays by the maxDepth line, because that behaviour is still decided there.

I could move the whole parse into a dictionary built from args, or into a dedicated options type. The file does not call for that. A dictionary would change which duplicate wins unless I am careful, and it would change the behaviour for arguments that contain no '='. A parsing library would bring in a dependency. The two helpers keep the matching logic character for character the same, and I avoid that risk.

md= needs attention. Today it runs Where, then Select with int.Parse, then DefaultIfEmpty(int.MaxValue), then First(). LINQ is lazy, so only the first matching argument is ever parsed. With no match the result is int.MaxValue. I will write it as a getSwitchValue call followed by a conditional: a null value gives int.MaxValue, otherwise int.Parse of the value. That is the same outcome. "md=x" still throws from int.Parse. A bare "md=" still throws, because int.Parse("") fails now and will fail then. If "md=3 md=x" both appear, only "3" is parsed in both versions.

Two examples. With "rp=C:\src op=C:\out pr=a=b gd=y", both versions give rootPath "C:\out", sourcePath "C:\src", prefix "a=b", generateDependencyPlant true, updateSlnFiles false, maxDepth int.MaxValue and generateBat false. With "us=yes bat=Y md=5", updateSlnFiles stays false because "YES" is not "Y", generateBat is true and maxDepth is 5. rootPath stays null, so Path.Combine still throws before the worker starts. That matches the existing comment, and I leave that line alone.

Nothing outside the parse changes. The helper names are private to Program. Main and the handlers do not touch them, and nothing else in the program probably calls into this class. The keys still include the trailing '=', which keeps StartsWith from confusing "us=" with some longer key. I am keeping the odd naming where op= feeds rootPath and rp= feeds sourcePath, because that is existing behaviour that AnalysysWorkerArgs relies on, not duplication.

A test should pin down the helper contract directly. It should check that the first occurrence wins, that a missing key gives null, that "pr=a=b" gives "a=b", and that "y", "Y", "n", "yes" and a missing flag map to true, true, false, false and false. The md= cases should be checked separately: absent gives int.MaxValue, "md=7" gives 7, and "md=x" throws FormatException.

@@ -70,23 +70,17 @@
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = false;
 
-            // Each switch takes the first argument that starts with its key and keeps everything
-            // after the first '=', so "pr=a=b" gives "a=b". A missing switch gives null. The
-            // output path comes from op= and the source path from rp=.
-            string rootPath = args.Where(a => a.StartsWith("op=")).Select(a => a.Substring(a.IndexOf('=') + 1)).FirstOrDefault();
-            string sourcePath = args.Where(a => a.StartsWith("rp=")).Select(a => a.Substring(a.IndexOf('=') + 1)).FirstOrDefault();
-            string prefix = args.Where(a => a.StartsWith("pr=")).Select(a => a.Substring(a.IndexOf('=') + 1)).FirstOrDefault();
-            string gd = args.Where(a => a.StartsWith("gd=")).Select(a => a.Substring(a.IndexOf('=') + 1)).FirstOrDefault();
-            // Only "Y" or "y" turns a flag on. Any other value, or a missing switch, leaves it
-            // off.
-            bool generateDependencyPlant = gd != null && gd.ToUpper().Equals("Y");
-            string us = args.Where(a => a.StartsWith("us=")).Select(a => a.Substring(a.IndexOf('=') + 1)).FirstOrDefault();
-            bool updateSlnFiles = us != null && us.ToUpper().Equals("Y");
+            // The output path comes from op= and the source path from rp=.
+            string rootPath = getSwitchValue(args, "op=");
+            string sourcePath = getSwitchValue(args, "rp=");
+            string prefix = getSwitchValue(args, "pr=");
+            bool generateDependencyPlant = isSwitchOn(args, "gd=");
+            bool updateSlnFiles = isSwitchOn(args, "us=");
             // Without md= the limit is int.MaxValue, so no circular reference is skipped for
             // depth. A non-numeric value such as "md=x" makes int.Parse throw.
-            int maxDepth = args.Where(a => a.StartsWith("md=")).Select(a=>int.Parse( a.Substring(a.IndexOf('=') + 1))).DefaultIfEmpty(int.MaxValue).First();
-            string _bat = args.Where(a => a.StartsWith("bat=")).Select(a => a.Substring(a.IndexOf('=') + 1)).FirstOrDefault();
-            bool generateBat = _bat != null && _bat.ToUpper().Equals("Y");
+            string md = getSwitchValue(args, "md=");
+            int maxDepth = md == null ? int.MaxValue : int.Parse(md);
+            bool generateBat = isSwitchOn(args, "bat=");
 
             // op= is needed here, because Path.Combine throws on a null rootPath before the worker
             // ever starts.
@@ -112,6 +106,24 @@
                 if (readyToExit) return;
 
             }
+        }
+
+        /// <summary>
+        /// Takes the first argument that starts with key and keeps everything after the first
+        /// '=', so "pr=a=b" gives "a=b". A missing switch gives null.
+        /// </summary>
+        static string getSwitchValue(string[] args, string key)
+        {
+            return args.Where(a => a.StartsWith(key)).Select(a => a.Substring(a.IndexOf('=') + 1)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Only "Y" or "y" turns a flag on. Any other value, or a missing switch, leaves it off.
+        /// </summary>
+        static bool isSwitchOn(string[] args, string key)
+        {
+            string value = getSwitchValue(args, key);
+            return value != null && value.ToUpper().Equals("Y");
         }
 
         static private void DependencyAnalysysWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
